In ModuleType, the values of ClientPC, ServerPC, SCMModule and Bhv depend on whichever alias happens to stand just above them, so an innocent new spelling could silently renumber them. Make their numbering independent of the aliases, with every name and present value unchanged.

ModuleType mixes two sorts of member. DictationModule and TranscriptionModule are real kinds, then comes a run of aliases for those two, and only after the aliases come four more real kinds: ClientPC, ServerPC, SCMModule and Bhv. None of those four has an explicit value, and in C# an unnumbered member takes the value of the member written above it plus one. ClientPC therefore gets its number from the alias TRANSCRIPTION, not from the list of kinds.

Today that works out: TRANSCRIPTION equals TranscriptionModule, which is 1, so ClientPC is 2, ServerPC 3, SCMModule 4 and Bhv 5. It holds only because the last alias points at the highest kind so far. If someone wrote another alias of DictationModule below TRANSCRIPTION, ClientPC would become 1 and compare equal to TranscriptionModule, and ServerPC would become 2. The comment says these kinds are compared against and never set, so such a comparison would start to match in a transcription module without any compiler complaint.

I put the four kinds directly after TranscriptionModule and let the aliases close the enum, as Both does in the enum just above. ClientPC then follows TranscriptionModule and is 2, and the others run on to 5, exactly as now. With the same extra alias at the end, ClientPC stays 2. Writing explicit numbers on the four members would also fix them, but it would leave real kinds scattered behind the aliases and give the next maintainer numbers to keep in step by hand. Order alone does the job, and a summary states the values and the rule for adding a kind.

No name goes away and no value moves, so code that compares, casts or stores a ModuleType gets the same result. The comment over the aliases has to name its two modules, since they no longer stand right above it. A test should pin the six values from 0 to 5 and check that TRANSCRIPTION equals TranscriptionModule and DocumentModule equals DictationModule.

@@ -122,11 +122,21 @@
     Both = All
   }
 
+  /// <summary>
+  /// The kinds come first and are numbered from 0: DictationModule 0, TranscriptionModule 1,
+  /// ClientPC 2, ServerPC 3, SCMModule 4 and Bhv 5. The aliases follow them. Add a new kind after
+  /// Bhv and before the aliases, so that its value does not depend on an alias.
+  /// </summary>
   public enum ModuleType
   {
     DictationModule,
     TranscriptionModule,
-    // other spellings of the callers for the same two modules
+    // kinds no module of this suite runs as: compared against, never set
+    ClientPC,
+    ServerPC,
+    SCMModule,
+    Bhv,
+    // other spellings of the callers for DictationModule and TranscriptionModule
     DSSPlayerModule = DictationModule,
     DSSPlayerPro = DictationModule,
     DMModule = DictationModule,
@@ -138,12 +148,7 @@
     DocumentModule = DictationModule,
     DigitalScopePro = TranscriptionModule,
     TMModule = TranscriptionModule,
-    TRANSCRIPTION = TranscriptionModule,
-    // kinds no module of this suite runs as: compared against, never set
-    ClientPC,
-    ServerPC,
-    SCMModule,
-    Bhv
+    TRANSCRIPTION = TranscriptionModule
   }
 
   /// <summary>
